The options window repeats what it knows about its four pages. The modal names are spelled out when a page is chosen, when the window reopens on the last page and when settings are reset, and the F5 to F8 shortcuts are written out separately in a long key check. Adding, renaming or reordering a page means changing every one of these, and a missed one fails silently. Each page should be described in one place that all of this follows. Players and callers must notice no difference: same page numbers, shortcuts, key priority and reset order.

The options window has four pages, and the class knows them only as scattered literals. ShowMode2 turns a number into a modal name with one switch, ShowMotion does the same with a second switch, and OnResetSettingCallback spells the same four names again as arguments to GameObject.Find. OnKeyUpdate then handles F5 to F8 in four branches of its own. Nothing ties these together except that somebody kept them in the same order.

The two switches differ in one word only. ShowMode2 calls switchModal and ShowMotion calls activeModal, while the mapping from 0, 1, 2 and 3 to OptionSystem, OptionAdv, OptionBattle and OptionAudio is identical. That mapping is the actual knowledge, and the modal call is what each method does with it. I want the mapping to exist once and the two calls to stay where they are.

What makes the repetition risky is that a mistake is quiet. Neither switch has a default case, so a page number known to ShowMode2 but forgotten in ShowMotion would work when chosen and then open nothing on the next showing. The reset is quieter still: a name that GameObject.Find does not find is skipped, so a page renamed everywhere else would simply keep its values after the player answers yes.

So I describe a page with a small private class, OptionPage, holding its modal name, its shortcut key and the path of the button that the key clicks. The four pages sit in s_Pages, and a page's position there is its index. IsMode stays a public static int starting at 0, because other code assigns it directly: the tests set it to 1 and back to 0 around Show and Hide. An enum would read better, but it would break those assignments for no gain here.

Lookup goes through FindPage, which returns null for any number outside the table. The present comment on IsMode says that any other value opens no page, and both switches behave that way, so indexing the array directly would be wrong: it would turn a harmless number into an exception. With ShowMode2(2), the present code stores 2 and calls switchModal("OptionBattle"); the new code stores 2, gets the third entry and makes the same call. With ShowMode2(7), the present code stores 7 and falls through the switch; the new code stores 7, gets null and calls nothing.

I am not clamping or rejecting a bad number, tempting as it is. ShowMode2 stores the value before it looks at it, and the next ShowMotion reads that value. Changing this would alter what the window does after an unknown page is requested, which is a separate decision. The order therefore stays: assign IsMode first, look up second.

ShowMotion needs the same care at its end. The page is activated after the 0.4 second wait, and EndModelEvent is called afterwards whether or not a page was found. I replace only the switch, so the lookup still reads IsMode after the wait, not before it. If IsMode changes during the animation, the later value still wins, as it does now, and the modal event still ends when no page matches.

The reset becomes a loop over s_Pages. The present order is system, adv, battle, audio, which is also the index order, so walking the table keeps it. Each object is still found just before it is reset, not all of them up front, so a reset that affected a later page would have the same effect as today. The null check on the found object stays, and so does the direct call on IOptionHandler: a page object without that component fails exactly as it does now.

OnKeyUpdate takes more thought, because its if and else-if chain carries meaning beyond the pairs in it. It handles at most one shortcut per frame, and the first match wins. ConfigMode, ResetMode and HomeMode come first, then F5 to F8, and only then Cancel, RightButton and LeftButton. Whatever replaces the chain has to keep both the order and the stop after the first hit.

I considered moving only the page keys into a loop and leaving the other branches as they are. The page keys sit in the middle, though, so that gives a chain, a loop with an early return and a second chain, which is harder to follow than either form alone. A single ordered list, s_Shortcuts, is clearer: OnKeyUpdate walks it, clicks the first one that is down and returns. CreateShortcuts builds the list and inserts the page entries from s_Pages between HomeMode and Cancel, so the keys of a page are not written down twice.

There are two kinds of input in that list. Some shortcuts are named buttons read with Input.GetButtonDown, and the page keys are KeyCode values read with Input.GetKeyDown. Shortcut has one constructor for each and hides the difference behind IsDown. Delegates would also work, but plain data is easier to scan, and each click path stays a complete literal, so searching for a hierarchy path such as Panel/ButtonPanels/AvgButton still finds it.

Two frames show that priority holds. If F6 and Cancel go down together, the present chain reaches F6 first and clicks Panel/ButtonPanels/AvgButton, and Cancel is never asked; in the list F6 also stands before Cancel, and the return ends the loop. If ConfigMode and F5 go down together, both forms click Panel/ButtonPanels/ReturnButton and nothing else. The controls of the individual pages forward their own key updates to this OnKeyUpdate, so its signature and its effect must not move.

There is one trap in building one table from another. Static field initialisers in a class run in textual order, so s_Pages has to be declared above s_Shortcuts, otherwise CreateShortcuts would loop over a null array. I place the pages right after IsMode and the shortcuts further down, and leave a comment saying that the order matters. Neither table touches a Unity object while it is being built; they hold only strings and KeyCode values, so creating them during type initialisation is safe.

A test should pin the mapping from the outside: for each index 0 to 3, opening the window leads to the expected modal, and for an index such as -1 or 4 no page opens while the modal event still ends. It should also check that answering yes resets the pages in index order, and that answering no resets none. The pairing of keys with pages rests on MainButton, AvgButton, BattleButton and AudioButton probably selecting pages 0 to 3 in that order; this is wired outside the code, so it still has to be checked in the scene. A wrong pairing there would not change what F5 to F8 click, since the paths are carried over as they are.

@@ -1,6 +1,8 @@
 /*
  * Frame of the options window. It slides and fades its back panel in and out, opens one of four
  * option pages kept as named modals, and maps keyboard shortcuts to buttons by hierarchy path. The
+ * pages are described once, in s_Pages, and choosing, reopening, resetting and the page shortcuts
+ * all follow that table; s_Shortcuts lists every shortcut in order of priority. The
  * static IsMode holds the last chosen page index; ShowMode2 sets it, and ShowMotion reads it to
  * reopen that page when the window is shown again. Reset asks for confirmation, then calls
  * ResetOptionValue on each page found by name. Show and Hide only pass this object to the modal
@@ -35,11 +37,64 @@
     [SerializeField]
     Button m_HomeButtom4 = null;
     /// <summary>
-    /// Page index: 0 is system, 1 adv, 2 battle and 3 audio, matching the modal names in ShowMode2
-    /// and ShowMotion. Any other value opens no page. Because it is static, it keeps its value
-    /// between openings and is shared by every instance.
+    /// Page index, which is the position in s_Pages: 0 is system, 1 adv, 2 battle and 3 audio. Any
+    /// other value opens no page. Because it is static, it keeps its value between openings and is
+    /// shared by every instance.
     /// </summary>
     public static int IsMode = 0;
+
+    #region ページ定義
+    /// <summary>
+    /// Everything this window knows about one option page.
+    /// </summary>
+    private class OptionPage
+    {
+        /// <summary>
+        /// Name of the page's modal, and of the object that carries its IOptionHandler.
+        /// </summary>
+        public readonly string ModalName;
+        /// <summary>
+        /// Shortcut key of the page.
+        /// </summary>
+        public readonly KeyCode Key;
+        /// <summary>
+        /// Hierarchy path of the button that the shortcut key clicks.
+        /// </summary>
+        public readonly string ButtonPath;
+
+        public OptionPage(string modalName, KeyCode key, string buttonPath)
+        {
+            ModalName = modalName;
+            Key = key;
+            ButtonPath = buttonPath;
+        }
+    }
+
+    /// <summary>
+    /// The option pages. The position of a page is its index in IsMode and ShowMode2, and the pages
+    /// are also reset in this order.
+    /// </summary>
+    private static readonly OptionPage[] s_Pages =
+    {
+        new OptionPage("OptionSystem", KeyCode.F5, "Panel/ButtonPanels/MainButton"),
+        new OptionPage("OptionAdv", KeyCode.F6, "Panel/ButtonPanels/AvgButton"),
+        new OptionPage("OptionBattle", KeyCode.F7, "Panel/ButtonPanels/BattleButton"),
+        new OptionPage("OptionAudio", KeyCode.F8, "Panel/ButtonPanels/AudioButton"),
+    };
+
+    /// <summary>
+    /// Returns the page with the given index, or null when there is no such page.
+    /// </summary>
+    private static OptionPage FindPage(int md)
+    {
+        if (md < 0 || md >= s_Pages.Length)
+        {
+            return null;
+        }
+        return s_Pages[md];
+    }
+    #endregion
+
     public override void ResetControlComponents()
     {
         this.SetControlComponents();
@@ -98,24 +153,20 @@
     }
 
     /// <summary>
-    /// On yes, resets each of the four pages found by object name and skips any name that is not
-    /// found. Each object that is found must carry an IOptionHandler component.
+    /// On yes, resets every page of s_Pages in table order. The pages are found by object name, and
+    /// any name that is not found is skipped. Each object that is found must carry an
+    /// IOptionHandler component.
     /// </summary>
     public void OnResetSettingCallback(bool b)
     {
         // b == true
         if (b)
         {
-
-            GameObject mode = GameObject.Find("OptionSystem");
-            if (mode) mode.GetComponent<IOptionHandler>().ResetOptionValue();
-            mode = GameObject.Find("OptionAdv");
-            if (mode) mode.GetComponent<IOptionHandler>().ResetOptionValue();
-            mode = GameObject.Find("OptionBattle");
-            if (mode) mode.GetComponent<IOptionHandler>().ResetOptionValue();
-            mode = GameObject.Find("OptionAudio");
-            if (mode) mode.GetComponent<IOptionHandler>().ResetOptionValue();
-
+            foreach (OptionPage page in s_Pages)
+            {
+                GameObject mode = GameObject.Find(page.ModalName);
+                if (mode) mode.GetComponent<IOptionHandler>().ResetOptionValue();
+            }
         }
     }
     public void OnTitleGobback()
@@ -149,24 +200,15 @@
     }
     /// <summary>
     /// Stores the page index for the next ShowMotion and switches the modal to the matching page.
+    /// An index without a page is stored as well, but switches nothing.
     /// </summary>
     public void ShowMode2(int md)
     {
         IsMode = md;
-        switch (IsMode)
-        {
-            case 0:
-                CoreModalControl.Instance.switchModal("OptionSystem");
-                break;
-            case 1:
-                CoreModalControl.Instance.switchModal("OptionAdv");
-                break;
-            case 2:
-                CoreModalControl.Instance.switchModal("OptionBattle");
-                break;
-            case 3:
-                CoreModalControl.Instance.switchModal("OptionAudio");
-                break;
+        OptionPage page = FindPage(IsMode);
+        if (page != null)
+        {
+            CoreModalControl.Instance.switchModal(page.ModalName);
         }
     }
     #region オプションウィンドウ起動
@@ -201,20 +243,11 @@
         this.canvasGroup.DOFade(1f, 0.2f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.4f);
 
-        switch (IsMode)
-        {
-            case 0:
-                CoreModalControl.Instance.activeModal("OptionSystem");
-                break;
-            case 1:
-                CoreModalControl.Instance.activeModal("OptionAdv");
-                break;
-            case 2:
-                CoreModalControl.Instance.activeModal("OptionBattle");
-                break;
-            case 3:
-                CoreModalControl.Instance.activeModal("OptionAudio");
-                break;
+        // Looked up after the wait, so a page chosen during the animation is the one that opens.
+        OptionPage page = FindPage(IsMode);
+        if (page != null)
+        {
+            CoreModalControl.Instance.activeModal(page.ModalName);
         }
         this.EndModelEvent();
         yield break;
@@ -246,6 +279,71 @@
         yield break;
     }
     #endregion
+    #region ショートカット定義
+    /// <summary>
+    /// One keyboard shortcut: an input, given as a named button or as a key, and the hierarchy path
+    /// of the button it clicks.
+    /// </summary>
+    private class Shortcut
+    {
+        // Null when the shortcut is read from m_Key.
+        private readonly string m_InputName;
+        private readonly KeyCode m_Key;
+        public readonly string ClickPath;
+
+        public Shortcut(string inputName, string clickPath)
+        {
+            m_InputName = inputName;
+            m_Key = KeyCode.None;
+            ClickPath = clickPath;
+        }
+
+        public Shortcut(KeyCode key, string clickPath)
+        {
+            m_InputName = null;
+            m_Key = key;
+            ClickPath = clickPath;
+        }
+
+        /// <summary>
+        /// True in the frame in which the input goes down.
+        /// </summary>
+        public bool IsDown()
+        {
+            if (m_InputName != null)
+            {
+                return Input.GetButtonDown(m_InputName);
+            }
+            return Input.GetKeyDown(m_Key);
+        }
+    }
+
+    /// <summary>
+    /// All shortcuts in order of priority. Static fields are initialized in textual order, so this
+    /// one must stay below s_Pages, which CreateShortcuts reads.
+    /// </summary>
+    private static readonly Shortcut[] s_Shortcuts = CreateShortcuts();
+
+    /// <summary>
+    /// Builds the shortcut list. The page keys come from s_Pages and rank between HomeMode and
+    /// Cancel.
+    /// </summary>
+    private static Shortcut[] CreateShortcuts()
+    {
+        var list = new List<Shortcut>();
+        list.Add(new Shortcut("ConfigMode", "Panel/ButtonPanels/ReturnButton"));
+        list.Add(new Shortcut("ResetMode", "Panel/ButtonPanels/ResetButton"));
+        list.Add(new Shortcut("HomeMode", "Panel/ButtonPanels/TitleButton"));
+        foreach (OptionPage page in s_Pages)
+        {
+            list.Add(new Shortcut(page.Key, page.ButtonPath));
+        }
+        list.Add(new Shortcut("Cancel", "Panel/ButtonPanels/ReturnButton"));
+        list.Add(new Shortcut("RightButton", "Panel/->>"));
+        list.Add(new Shortcut("LeftButton", "Panel/<<-"));
+        return list.ToArray();
+    }
+    #endregion
     #region データセーブ
 
     /// <summary>
@@ -287,53 +385,19 @@
     }
 
     /// <summary>
-    /// Checks the shortcuts in order and handles at most one per frame. ConfigMode and Cancel both
-    /// click the return button, F5 to F8 click the four page buttons, and the right and left
-    /// buttons click the arrow children. Each path is given to CoreModalControl.ExecuteEventClick.
+    /// Checks s_Shortcuts in order and handles at most one per frame: the first shortcut that is
+    /// down has its path given to CoreModalControl.ExecuteEventClick, and the rest are not checked.
     /// </summary>
     public override void OnKeyUpdate()
     {
-        if (Input.GetButtonDown("ConfigMode"))
-        {
-            CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/ReturnButton");
-        }
-        else if (Input.GetButtonDown("ResetMode"))
-        {
-            CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/ResetButton");
-        }
-        else if (Input.GetButtonDown("HomeMode"))
-        {
-            CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/TitleButton");
-        }
-        else if (Input.GetKeyDown(KeyCode.F5))
-        {
-            CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/MainButton");
-        }
-        else if (Input.GetKeyDown(KeyCode.F6))
-        {
-            CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/AvgButton");
-        }
-        else if (Input.GetKeyDown(KeyCode.F7))
-        {
-            CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/BattleButton");
-        }
-        else if (Input.GetKeyDown(KeyCode.F8))
-        {
-            CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/AudioButton");
-        }
-        else if (Input.GetButtonDown("Cancel"))
-        {
-            CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/ReturnButton");
-        }
-        else if (Input.GetButtonDown("RightButton"))
-        {
-            CoreModalControl.ExecuteEventClick("Panel/->>");
-        }
-        else if (Input.GetButtonDown("LeftButton"))
-        {
-            CoreModalControl.ExecuteEventClick("Panel/<<-");
-        }
-
+        foreach (Shortcut shortcut in s_Shortcuts)
+        {
+            if (shortcut.IsDown())
+            {
+                CoreModalControl.ExecuteEventClick(shortcut.ClickPath);
+                return;
+            }
+        }
     }
   
 }
